Clients can add, edit or delete only one parcel type per request. A screen that changes several rows must send one call per row and piece the answers together, and an unreadable edit is only found after earlier ones have been saved.

We want three further POST actions, AddParcelTypes, EditParcelTypes and DeleteParcelTypes, which each take a list, handle it in the order sent and return one service string per row in that order. If any edit row cannot be read, no edit from that request should be saved. The single-row actions must keep behaving as they do.

The controller is a thin layer over ParcelTypesService. Each write action passes HandleException a delegate that makes one service call and returns the string the service hands back. That is fine for a single row, but a client that has changed eight parcel types has to make eight requests, match eight responses to its rows and decide what to do when the fifth one goes wrong. Nothing here lets it state the whole set of changes at once.

Edits show the cost most clearly. EditParcelType casts paramList[0] to a JObject, turns that into an InvoiceDocParcelsEntity and reads paramList[1] as text. Suppose a client wants to rename "Box" and "Tube", and its second body has a plain string where the entity belongs. Today the first request goes through the service, and only the second hits the cast and raises InvalidCastException. By then the first rename has already been passed on, although the mistake sat in the client's data from the start.

So I want plural actions beside the single ones: AddParcelTypes takes a list of entities, EditParcelTypes takes a list of the same two-element arrays that EditParcelType already takes, and DeleteParcelTypes takes a list of ids. Each calls the existing service method once per row. I keep them as three actions instead of one that accepts a mixture of adds, edits and deletes, because a mixture needs a new envelope format with a kind marker on every row, plus rules for unknown kinds. Three lists reuse shapes that clients already build.

Another way is to let the existing actions accept either one row or a list. I reject that because the response would then be sometimes a string and sometimes an array, and the body type of actions that clients already call would have to loosen. Separate names leave those contracts alone. The single add and edit actions probably share a verb, so routing is most likely by action name already and three more names should fit in; the route configuration is worth a quick check.

For the loop itself, ConvertAll on List<T> does exactly what is needed. It walks the list from the first row to the last, calls the delegate once for each and returns a filled list of the same length. That it is eager matters: a lazy sequence returned from the delegate would only call the service when the response is written, probably after HandleException has finished, and a service exception would then escape the handling that the single actions rely on. It also needs no new import, since System.Collections.Generic is already there.

For edits I split reading from saving. A private helper, ReadParcelTypeEdit, holds the cast, the ToObject call and the Convert.ToString call that now sit in EditParcelType, and returns both values in a small private class. EditParcelTypes first reads every row into a list and only then starts calling the service. With the "Box" and "Tube" request from above, the second row fails on the cast while the first is still just a parsed object, so EditParcelType on the service is never called for either.

EditParcelType should use the same helper, so that the two forms cannot drift apart in how they read a row. Its result does not move. A body holding an entity and "Box" still calls the service with that entity and "Box"; a null second element still becomes an empty string, because Convert.ToString receives it as an object; and a wrong first element still throws InvalidCastException inside the delegate. An array with only one element still fails on the index, and in the plural form that too happens before any save.

Order has to be the order sent, and the comments should promise it. If one row renames "Box" to "Crate" and the next renames "Crate" to "Case", running them the other way round means something different. Returning the strings in the same order also lets a client match answer to row by position, which is enough because every row yields exactly one string. An empty list gives an empty list back and no service calls.

The plural actions are not transactions. If the service throws on the third of five rows, the first two have already been passed to it, the last two are not tried, and HandleException deals with the whole request, so the strings gathered so far are lost. I could catch per row, but that would mean inventing an error format next to whatever HandleException already produces. A real rollback belongs in the service. I say plainly in the comments that earlier rows stay as they are. A service string that reports a refusal, as opposed to an exception, does not stop the remaining rows.

DeleteParcelTypes is a POST although the single delete is marked HttpGet. A list of ids does not sit well in a URI, and Web API binds a List<string> from the body by default, just as it does the lists for the other two. The single delete stays reachable as it is. The file's header comment also needs a sentence on the plural forms, since it describes how the write actions answer.

Tests should pin a few things. Posting ["Box","Tube"] to DeleteParcelTypes should make two service calls in that order and return two strings in that order. An EditParcelTypes body whose last row has a string in place of the entity should leave stored parcel types untouched. A single EditParcelType call with a null old value should still pass an empty string. As the constructor creates the service itself, these probably have to run as integration tests against a test database.

@@ -2,7 +2,8 @@
  * Lets clients list, add, edit and delete parcel types through ParcelTypesService. Every action
  * forwards to one service method inside a delegate passed to the base class's HandleException and
  * returns the resulting HttpResponseMessage. The add, edit and delete actions each get a string
- * back from the service.
+ * back from the service. Their plural forms take a list, call that same service method once per
+ * row in the order sent, and return the strings in that order.
  */
 #region NameSpace
 using Palladium.BusinessService.AccountsReceivable;
@@ -27,6 +28,23 @@
         {
             _parcelTypesService = new ParcelTypesService();
         }
+        // One edit as read from the request, before it is handed to the service.
+        private class ParcelTypeEdit
+        {
+            public InvoiceDocParcelsEntity ParcelTypeEntity;
+            public string OldParcelType;
+        }
+
+        // Reads the two positional values described on EditParcelType.
+        private static ParcelTypeEdit ReadParcelTypeEdit(ArrayList paramList)
+        {
+            return new ParcelTypeEdit
+            {
+                ParcelTypeEntity = ((Newtonsoft.Json.Linq.JObject)paramList[0]).ToObject<InvoiceDocParcelsEntity>(),
+                OldParcelType = Convert.ToString(paramList[1])
+            };
+        }
+
         #region READ
 
         /// <summary>
@@ -59,6 +77,20 @@
         }
 
         /// <summary>
+        /// Adds each parcel type in the list, in order, and returns one service string per row.
+        /// If the service throws, the rows before the failing one stay added.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage AddParcelTypes(List<InvoiceDocParcelsEntity> parcelTypeEntities)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                return parcelTypeEntities.ConvertAll(entity => _parcelTypesService.AddParcelType(entity));
+            });
+
+        }
+
+        /// <summary>
         /// Takes two values by position from a JSON array in the body. Element 0 must be a Json.NET
         /// JObject holding the edited entity, or the cast throws InvalidCastException. Element 1 is
         /// read as text and passed on as oldParcelType; Convert.ToString gives an empty string when
@@ -69,11 +101,27 @@
         {
             return HandleException<string>(() =>
             {
-                var parcelTypeEntity = ((Newtonsoft.Json.Linq.JObject)paramList[0]).ToObject<InvoiceDocParcelsEntity>();
-                string oldParcelType = Convert.ToString(paramList[1]);
+                var edit = ReadParcelTypeEdit(paramList);
 
-                return _parcelTypesService.EditParcelType(parcelTypeEntity, oldParcelType);
+                return _parcelTypesService.EditParcelType(edit.ParcelTypeEntity, edit.OldParcelType);
 
+            });
+        }
+
+        /// <summary>
+        /// Takes a JSON array of the two-element arrays that EditParcelType takes, and returns one
+        /// service string per row. Every row is read before the first is saved, so a row that
+        /// cannot be read leaves all of them unsaved. If the service throws, the rows before the
+        /// failing one stay saved.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage EditParcelTypes(List<ArrayList> paramLists)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                var edits = paramLists.ConvertAll(paramList => ReadParcelTypeEdit(paramList));
+
+                return edits.ConvertAll(edit => _parcelTypesService.EditParcelType(edit.ParcelTypeEntity, edit.OldParcelType));
             });
         }
 
@@ -92,6 +140,21 @@
 
         }
 
+        /// <summary>
+        /// Deletes each id in the list, in order, and returns one service string per row. A POST,
+        /// since the list is bound from the body. If the service throws, the rows before the
+        /// failing one stay deleted.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteParcelTypes(List<string> ids)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                return ids.ConvertAll(id => _parcelTypesService.DeleteParcelType(id));
+            });
+
+        }
+
         #endregion
 
 
